The bar chart cannot show negative figures: a row below zero gets no bar and its number lands under the label area or off the panel. Such rows should hang below a visible zero line with their number readable, while tables without negative values look as they do now.

The chart measures everything from a base line at alto + 20 and scales only by the largest value. A row below zero therefore gets a negative altura, and FillRectangle paints nothing for a rectangle of negative height. The number is placed at alto - altura + 4, so a negative altura pushes it downward instead of up. If no value is above zero, altura is 0 for every row and no bar appears at all. The reports that feed this window probably contain differences or outgoing amounts at times, and those are the rows a reader would look for first.

I let the scale run from the smallest to the largest value and force it to include 0, then place the zero line in proportion to the positive share of that span. Drawing absolute values in another colour would be shorter, but it would make a loss look as tall as a gain. Clamping negatives to zero would hide them. A thin grey line at zero is drawn only when something is negative, so other charts gain no new mark. The row labels stay at the bottom and the number stays 16 px above the top of its bar, which for a negative row is the zero line itself.

Take a panel 420 px high, so alto is 380, with values 300 and -80. Today 300 fills all 380 px, while -80 gives an altura of about -101, no bar, and its number at about y = 485, outside the panel. With the new scale the span is 380 and the zero line sits at y = 320. The 300 bar runs from 20 to 320, and the -80 bar from 320 to 400 with its number at 304. With 200 and 50 the span is still 200, the zero line is at 400, and 50 still gets 95 px.

If every value is negative, the zero line moves to y = 20 and the bars hang from there, with the numbers at 4. If every value is 0 the span is 0, so the division has to be avoided and the line stays at the bottom. Null cells keep counting as 0, and reading the values once into an array serves both the scale and the loop. The comments about the base line and the largest value need to follow. A test should pin the bar positions for mixed, all negative, all zero and all positive tables.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Bars are scaled to the largest value; a table without a numeric column draws nothing.
+        /// Bars are scaled to the span of the values, 0 included, and negative ones hang below the
+        /// zero line; a table without a numeric column draws nothing.
         /// </summary>
         private void panelGrafica_Paint(object sender, PaintEventArgs e)
         {
@@ -52,24 +53,31 @@
             DataColumn columnaValor = datos.Columns.Cast<DataColumn>().LastOrDefault(c => c.DataType == typeof(int) || c.DataType == typeof(long) || c.DataType == typeof(decimal) || c.DataType == typeof(double));
             if (columnaValor == null) { return; }
 
-            // Null cells count as 0, and the largest value sets the scale for every bar.
-            double maximo = datos.Rows.Cast<DataRow>().Select(r => r[columnaValor] == DBNull.Value ? 0d : Convert.ToDouble(r[columnaValor])).DefaultIfEmpty(0).Max();
+            // Null cells count as 0. The scale spans all the values and always includes 0.
+            double[] valores = datos.Rows.Cast<DataRow>().Select(r => r[columnaValor] == DBNull.Value ? 0d : Convert.ToDouble(r[columnaValor])).ToArray();
+            double maximo = Math.Max(0d, valores.Max());
+            double minimo = Math.Min(0d, valores.Min());
+            double rango = maximo - minimo;
             // The width is split equally among the rows, and each bar leaves 4 px on each side.
             // Ten rows on an 800 px panel give 80 px slots with 72 px bars.
             float ancho = (float)panelGrafica.Width / datos.Rows.Count;
-            // 40 px are kept for text: 20 above the top for the values and 20 below the base line
+            // 40 px are kept for text: 20 above the bar area for the values and 20 below it
             // for the row labels.
             float alto = panelGrafica.Height - 40;
+            // Without negative values the zero line is the bottom of the bar area, y = alto + 20.
+            float lineaCero = rango > 0 ? (float)(maximo / rango * alto) + 20 : alto + 20;
+            if (minimo < 0) { e.Graphics.DrawLine(Pens.Gray, 0, lineaCero, panelGrafica.Width, lineaCero); }
             for (int i = 0; i < datos.Rows.Count; i++)
             {
-                double valor = datos.Rows[i][columnaValor] == DBNull.Value ? 0d : Convert.ToDouble(datos.Rows[i][columnaValor]);
-                // For example, with a maximum of 200 and alto of 380, a value of 50 draws a 95 px
-                // bar. A maximum of 0 or less draws no bars, but the labels are still written.
-                float altura = maximo > 0 ? (float)(valor / maximo * alto) : 0;
-                // Bars grow upward from the base line at y = alto + 20.
-                e.Graphics.FillRectangle(Brushes.SteelBlue, i * ancho + 4, alto - altura + 20, ancho - 8, altura);
+                double valor = valores[i];
+                // For example, with values from -80 to 300 and alto of 380, a value of 50 draws a
+                // 50 px bar. If every value is 0 there are no bars, but the labels are still written.
+                float altura = rango > 0 ? (float)(Math.Abs(valor) / rango * alto) : 0;
+                // Bars grow upward from the zero line, or downward when the value is negative.
+                float superior = valor < 0 ? lineaCero : lineaCero - altura;
+                e.Graphics.FillRectangle(Brushes.SteelBlue, i * ancho + 4, superior, ancho - 8, altura);
                 e.Graphics.DrawString(datos.Rows[i][0].ToString(), Font, Brushes.Black, i * ancho + 4, alto + 22);
-                e.Graphics.DrawString(valor.ToString("N0"), Font, Brushes.Black, i * ancho + 4, alto - altura + 4);
+                e.Graphics.DrawString(valor.ToString("N0"), Font, Brushes.Black, i * ancho + 4, superior - 16);
             }
         }
 
